Building an update target that has an alias but no partition or dblink means spelling out the absent middle part through the general factory method. Offer a public UpdateTargetNameAs on OraEmit that takes just the name and the correlation name. Existing calls must keep working unchanged.

The production has three parts: nameTarget, then an optional partitionOrDblink, then an optional asCorrelationName. UpdateTargetName follows that order and wraps both optional parts with Option.New before it calls CreateUpdateTargetName. A caller who wants only a name and an alias therefore has to deal with the middle part, either by passing null for it or by naming the alias argument. A bare null in the middle of a call says nothing about what is being left out, although an aliased table is an ordinary update target.

I want a public factory method for exactly that form, with the two nodes as its only parameters. An overload of UpdateTargetName looks tempting, but it would have SqlAsCorrelationName in second position, where the present method has OraArrobaDblinkOrPartition. A call such as UpdateTargetName(name, null) could then bind to either method, and the compiler would reject it as ambiguous. A separate name, UpdateTargetNameAs, avoids that and also tells the reader that an alias follows.

The new method delegates to UpdateTargetName with null for the partition or dblink, so the wrapping stays in one place. For a name node emp and an alias node e, the general call is UpdateTargetName(emp, null, e), which passes emp, Option.New of the null partition and Option.New(e) to CreateUpdateTargetName. UpdateTargetNameAs(emp, e) passes the same three values. A target with a partition or dblink as well as an alias still goes through UpdateTargetName.

Passing a null alias is not rejected: it reaches Option.New just as it does today and probably gives a target with the name alone. A test should pin down that both routes produce equivalent nodes, with the partition part empty and the alias present. The remarks on the production should mention the new form as well, because they describe the factory methods that belong to it.

@@ -23,6 +23,7 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      UpdateTargetNameAs builds the form without partitionOrDblink.
          */
 
         /// <summary>
@@ -54,6 +55,26 @@
                 Option.New(partitionOrDblink),
                 Option.New(asCorrelationName)
             );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraUpdateTargetName
+        /// class with a correlation name but no partition or dblink.
+        /// </summary>
+        /// <param name="nameTarget">
+        /// The SqlName node.
+        /// </param>
+        /// <param name="asCorrelationName">
+        /// The AsCorrelationName node.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraUpdateTargetName UpdateTargetNameAs
+        (
+            SqlName nameTarget,
+            SqlAsCorrelationName asCorrelationName
+        )
+        {
+            return this.UpdateTargetName(nameTarget, null, asCorrelationName);
         }
 
         /// <summary>
